The test runner stops working when one child misbehaves. If an uninstaller hangs, Main waits on that child forever: the other test never runs, no summary is printed and the temp tree is never removed. If mono cannot be started, the exception ends the whole run the same way. If the final delete of the test tree fails, for example because a deleter is still at work, the runner crashes instead of reporting. Every run should finish within a bounded time, count a hung or unstartable child as failed, always try to clean up, and report a leftover tree through a failing exit code.

Main starts one mono child per name in the "Server" and "Agent" loop. It calls Process.Start inside a using, then the parameterless WaitForExit, then reads ExitCode and calls Deleted on the app folder. After the loop it calls Directory.Delete(tests, true), prints the summary and returns 0 only when failed is 0. Each step assumes the step before it went well, and none of them has a way out.

The first weakness is the bare WaitForExit(). The child runs the real uninstall task through reflection. The Server case deliberately points the database step at a port that refuses connections, and the uninstaller code may wait on something else the test does not control. If any of that blocks, the parent blocks too, and it never reaches the second test, the summary or the cleanup. A runner in a build pipeline has to end on its own, so it needs a limit on the wait.

The second weakness is Process.Start itself. When mono is not on the path, Process.Start with UseShellExecute false throws a Win32Exception. Nothing in Main catches it. The runner dies before printing anything for either test, and the folder it already created under the temp path stays there. The tests exist to report pass or fail, so a broken environment should produce "FAILED" lines and a nonzero exit code, not a stack trace.

The third weakness is Directory.Delete(tests, true). It runs only if the loop finished. When it throws, the summary line and the return value are lost. A failed delete is plausible. The uninstaller deletes its own copy after the child ends, and Deleted gives up after its polling budget. A child that has been killed also leaves its whole test folder behind. So the delete can run into files that are still in use or still being removed.

I want one rule: a single test can fail, but the runner always finishes, always tries to clean up, and always returns an exit code. To keep Main readable I am moving the per-test work into a RunChild method that returns whether that test passed. The ProcessStartInfo setup moves into it unchanged, with the same quoting, WorkingDirectory and the three environment variables. Only the start and the wait are new. Main's loop then creates the root, calls RunChild and prints the same "{0}: {1}" line as before.

For the wait I use WaitForExit with a timeout, held in a named constant ChildTimeout of 120000 milliseconds. Both children do local file, registry and IIS-file work, and the only network attempt uses a one-second connect timeout. Two minutes therefore leaves a large margin, and a CI job still cannot sit there indefinitely. When the wait times out, the runner prints which child it is killing, calls Kill, waits for the process to really end, and counts the test as failed. Kill throws InvalidOperationException if the process exited in the gap between the timed wait and the kill, so that one exception is caught. A child that exits just as the limit passes is still reported as failed, because it went past the limit. I also considered killing the process tree, or reading the child's output asynchronously to detect progress. Neither helps here: output is not redirected, so there is no pipe to fill and deadlock on, and Kill on the direct child is all that stands between the runner and an endless wait.

For the start I catch Win32Exception only. That needs using System.ComponentModel. Catching every exception would also hide real bugs in the runner, such as a bad path from Path.Combine, and I want those to surface. The message names the child and includes ex.Message, then RunChild returns false, so the loop moves on to the next name.

Cleanup becomes a method that returns whether the tree is gone. It retries Directory.Delete up to 10 times with a 500 ms sleep in between, catching IOException and UnauthorizedAccessException. Those are the two exceptions a recursive delete throws when files are locked or are disappearing under it. If the tree is still there after the last try, it prints which path it could not delete and returns false. Main calls it in a finally around the loop. That way an unexpected exception in the loop still triggers a cleanup attempt before the exception propagates, and the tests tree no longer relies on the happy path to be removed.

I do not want this to loosen anything. Today a failed delete ends the process with an unhandled exception, which is already a nonzero exit. So the return value becomes 0 only when failed is 0 and Cleanup returned true. The summary line keeps its exact wording and its "2 - failed" arithmetic, so the output a caller parses is unchanged. The only new output comes from the unhappy paths: the kill notice, the start failure and the cleanup failure. The variable that receives Cleanup's result is assigned in the finally, which the compiler accepts as definitely assigned after the try statement.

Take the case of a Server child that never returns from its uninstall. Today Main stays inside process.WaitForExit() with nothing printed, and the Agent test never starts. With the new lines, after 120000 ms the runner prints "Server: no exit after 120000 ms, killing it" and "Server: FAILED", then runs Agent. If Agent passes, it prints "1 passed, 1 failed", deletes the tree and returns 1.

Now take a machine without mono. Today the first Process.Start throws and the run ends with an unhandled Win32Exception; the tests folder under the temp path is left with an empty Server directory in it. With the new lines, each name prints "cannot start mono" and "FAILED", the summary reads "0 passed, 2 failed", Cleanup removes the tree and the return value is 1. When both children pass and the tree deletes on the first try, the output and exit code are exactly what they are today.

The header comment says a test passes only if the child exits 0 and the app folder then disappears. That is now incomplete, so I am amending it to say the child must start and exit within a time limit, and that a hung child is killed. The comment about Exit code 0 and Deleted moves into RunChild together with the expression it describes. The quoting and UseShellExecute comment moves with the ProcessStartInfo line. Deleted keeps its own polling loop untouched; the new retry in Cleanup covers the whole tree, not just the app folder.

What this should pin down, if the runner is exercised deliberately, is three outcomes. A child that sleeps past ChildTimeout must be reported as FAILED with the kill notice, and the next test must still run. A missing mono must produce two FAILED lines and exit code 1 rather than an exception. A tree that cannot be deleted must yield the cleanup message and exit code 1 even when both tests passed. The checks inside the children, Check, CheckRemoved and the IIS assertions in Install, are untouched, so nothing they verify is weakened.

@@ -2,12 +2,14 @@
  * Runs the BuildMaster server and agent uninstallers end to end. With no argument, Main makes a
  * fresh temp tree and restarts itself under mono once per test. For each child it points TMPDIR,
  * the Mono registry path and the ServerManager config file into that test's folder. A test passes
- * only if the child exits 0 and the copied uninstaller's app folder then disappears. In the child,
+ * only if the child starts, exits 0 within a time limit and the copied uninstaller's app folder
+ * then disappears; a child that hangs is killed. In the child,
  * Server or Agent builds fake install folders and appSettings files, registers the product and its
  * IIS site through the uninstaller's own IIS type, invokes the uninstall task by reflection and
  * checks what was removed; a failed Check throws, and Run turns the exception into exit code 1.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -23,6 +25,9 @@
     // on a copy of the uninstaller, so that FinishUninstall deletes that copy and not the build output.
     internal static class Program
     {
+        // A child that has not exited after this many milliseconds is killed and counted as failed.
+        private const int ChildTimeout = 120000;
+
         public static int Main(string[] args)
         {
             // One argument means this is a child process; any value other than "Server" runs
@@ -34,32 +39,29 @@
             // files.
             var tests = Path.Combine(Path.GetTempPath(), "Uninstaller.Tests." + Guid.NewGuid().ToString("N"));
             int failed = 0;
-            foreach (var name in new[] { "Server", "Agent" })
-            {
-                var root = Path.Combine(tests, name);
-                Directory.CreateDirectory(root);
-                // The assembly path is quoted in case it holds spaces, and UseShellExecute must be
-                // false for EnvironmentVariables to apply.
-                var info = new ProcessStartInfo("mono", string.Format("\"{0}\" {1}", typeof(Program).Assembly.Location, name)) { UseShellExecute = false, WorkingDirectory = root };
-                info.EnvironmentVariables["TMPDIR"] = root;
-                info.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(root, "registry");
-                info.EnvironmentVariables[ServerManager.ConfigVariable] = Path.Combine(root, "iis.xml");
-                using (var process = Process.Start(info))
-                {
-                    process.WaitForExit();
-                    // Exit code 0 means every Check in the child passed; Deleted then waits for
-                    // the app folder that Load created under this root.
-                    var passed = process.ExitCode == 0 && Deleted(Path.Combine(root, "app"));
+            bool cleaned;
+            try
+            {
+                foreach (var name in new[] { "Server", "Agent" })
+                {
+                    var root = Path.Combine(tests, name);
+                    Directory.CreateDirectory(root);
+                    var passed = RunChild(name, root);
                     if (!passed)
                         failed++;
                     Console.WriteLine("{0}: {1}", name, passed ? "passed" : "FAILED");
                 }
             }
-
-            Directory.Delete(tests, true);
+            finally
+            {
+                // Runs also when the loop throws, so no run leaves its tree in the temp folder.
+                cleaned = Cleanup(tests);
+            }
+
             // The 2 matches the two names in the loop above.
             Console.WriteLine("{0} passed, {1} failed", 2 - failed, failed);
-            return failed == 0 ? 0 : 1;
+            // A tree that could not be deleted fails the run, as the unhandled delete did.
+            return failed == 0 && cleaned ? 0 : 1;
         }
 
         // The window with every option checked; no SQL Server runs here, so the database steps fail and are caught.
@@ -122,6 +124,53 @@
             }
         }
 
+        // Runs one test in its own mono process. A child that cannot be started, or that has not
+        // exited after ChildTimeout milliseconds, counts as failed so the remaining tests and the
+        // cleanup still run.
+        private static bool RunChild(string name, string root)
+        {
+            // The assembly path is quoted in case it holds spaces, and UseShellExecute must be
+            // false for EnvironmentVariables to apply.
+            var info = new ProcessStartInfo("mono", string.Format("\"{0}\" {1}", typeof(Program).Assembly.Location, name)) { UseShellExecute = false, WorkingDirectory = root };
+            info.EnvironmentVariables["TMPDIR"] = root;
+            info.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(root, "registry");
+            info.EnvironmentVariables[ServerManager.ConfigVariable] = Path.Combine(root, "iis.xml");
+            Process process;
+            try
+            {
+                process = Process.Start(info);
+            }
+            catch (Win32Exception ex)
+            {
+                // Raised when mono is not on the path.
+                Console.WriteLine("{0}: cannot start mono: {1}", name, ex.Message);
+                return false;
+            }
+
+            using (process)
+            {
+                if (!process.WaitForExit(ChildTimeout))
+                {
+                    Console.WriteLine("{0}: no exit after {1} ms, killing it", name, ChildTimeout);
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The child exited between the wait and the kill.
+                    }
+
+                    process.WaitForExit();
+                    return false;
+                }
+
+                // Exit code 0 means every Check in the child passed; Deleted then waits for
+                // the app folder that Load created under this root.
+                return process.ExitCode == 0 && Deleted(Path.Combine(root, "app"));
+            }
+        }
+
         // FinishUninstall deletes the uninstaller's copy once the test's process has ended.
         private static bool Deleted(string path)
         {
@@ -131,6 +180,35 @@
                 Thread.Sleep(100);
 
             return !Directory.Exists(path);
+        }
+
+        // Deletes the whole test tree. A killed child or an uninstaller copy that is still being
+        // deleted can hold files for a moment, so the delete is retried up to 10 times at 500 ms
+        // before the leftover tree is reported.
+        private static bool Cleanup(string tests)
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                try
+                {
+                    if (Directory.Exists(tests))
+                        Directory.Delete(tests, true);
+                    return true;
+                }
+                catch (IOException)
+                {
+                    // A file is still in use; try again after the pause.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A file is being removed or is locked; try again after the pause.
+                }
+
+                Thread.Sleep(500);
+            }
+
+            Console.WriteLine("cannot delete {0}", tests);
+            return false;
         }
 
         private static string Folder(string name)
